When adding or editing a building applicant goes wrong, the user often learns nothing useful. Saving without a contact returns success although nothing is saved. Some confirmation answers, the check before saving and the save itself let exceptions escape, while others return an error showing only the raw exception text. An error found early in loading the screen can be lost, and a missing applicant goes unreported there. Each of these failures should come back as an error result. Where a step threw, the error should name that step and keep the underlying cause. Successful paths must behave as they do now.

The applet is a chain of small steps: load the screen, validate, ask for confirmation, act on the answer, save, close the window. Each step hands back a Result, and that Result is the only way a failure reaches the person at the screen. So I look at each step and ask what its Result says when something goes wrong. In several places it says nothing, or says the wrong thing.

The clearest case is saving without a contact. OnBldgApplicantEditSave goes on to check and save only when applicant.Contact.ContactKey is greater than 1. There is no branch for the opposite case, so the method falls through and returns whatever the child validation produced, which at that point is a success. With a ContactKey of 1 and a clean validation, the present lines return success, never reach CDRUtils.ValidateApplicants and save nothing. The user presses save and gets no explanation.

With the new lines the same input returns an error with code -1 and a message saying that the applicant was not saved because no contact is selected. With a ContactKey of 2 the new test is false and the flow reaches ValidateApplicants exactly as before. The boundary stays where it is: 1 counts as no contact, 2 counts as a contact.

One exception has to survive. When the validation result carries m_CORECUSTOMMESSAGE, the present condition also stops the save, and the result goes back with that code. That code probably means a message has already been raised, so a second one about the contact would be noise. The new check therefore applies only when the code is something else, and the m_CORECUSTOMMESSAGE result is still returned untouched.

I choose an Error with code -1 here and not the m_CUSTOMMESSAGE warning that the method returns when child validation fails. That warning reads like a marker for something dealt with elsewhere, and its text, "ValidateChildApplet failed", is not meant for a user. Reusing it would risk hiding the new message again. I leave the warning itself alone, because the child controls probably show their own messages and other code may depend on that code value.

The second weakness is how exceptions are treated. The handlers for both answers on the primary applicant, and for the "no" answer on the account holder, catch everything and return a Result built from the bare exception. The "yes" answer on the account holder, OnCheckApplicantOk and OnCheckApplicantCancel have no such protection. Yet both OnRespAccountCheckYesClick and OnCheckApplicantOk read BldgApp.CommonApplicationType.AccountType directly after a lookup, so a missing application ends in a null reference that escapes.

Take OnRespAccountCheckYesClick with no application in the component list. Today, if the lookup gives null, reading CommonApplicationType throws a NullReferenceException out of the handler. Afterwards the handler returns an error with code -1 whose text starts "Building applicant: failed to change the account holder." and then gives the exception's own message. The window is not closed in either case, because closing happens only after a successful result.

For the handlers that already catch, the gap is in the wording. A bare exception message such as a null reference text does not tell anyone whether the primary change, the account holder change or the save broke. I want one private helper that takes a short description of the step and the exception and builds the Result. All the catch blocks then read alike, and the wording lives in one place.

The helper wraps the caught exception in an InvalidOperationException whose message names the step and repeats the cause, and passes the caught one as the inner exception. I prefer this to building a Result from a plain string, which would drop the stack trace. It also uses the same constructor shape, the same -1 and the same Error severity that the existing catch blocks use, so code that looks only at those values sees no difference. Code that inspects the exception type inside the Result would notice the wrapper; that is unlikely, but it should be checked.

The check and the save need the same care. ValidateApplicants is called with application.CommonApplicationType as an argument, so both the call and the evaluation of its arguments belong inside the try. If either throws, result becomes an error, and the test for result.IsSuccess that follows keeps the confirmation from opening. ApplicantEditSave simply forwards to the base class, so I put the try there and not around the call in the save handler. That way any other route to ApplicantEditSave gets the same treatment.

I do not wrap the whole of OnBldgApplicantEditSave in one try. It would reindent a long method and reduce every failure to one vague description, which is the very thing I want to get away from. The price is that reading applicant.Contact itself stays outside the guarded part, so a missing applicant at that point still throws. Loading is the better moment to catch that situation.

In InitialLoad the line that adds the contact control assigns its outcome to result with a plain assignment. Anything recorded before it is discarded, so an earlier error disappears as soon as the control is added successfully. The statement that calls base.InitialLoad already accumulates with +=, and the contact control should do the same. If result holds an error and AddChildAppletEx succeeds, today only the success is carried forward; with += the error is combined into what the method returns.

The same block does nothing when the applicant itself is absent, so the screen appears without its contact control and without a reason. An else branch now records a NULLComponent error with the text "Applicant component is null in InitialLoad()". I let loading continue after that, since the rest of the method already accumulates results and stopping early would change more than the reporting.

Tests should pin the contact boundary at 1 and 2, including a key of 1 together with m_CORECUSTOMMESSAGE, which must come back unchanged. They should make each confirmation answer, the check and the save throw in turn, and assert code -1, Error severity, the step in the message and the original exception as the inner one. For loading, a failure recorded before the contact control is added must still be there at the end. The successful paths need a test as well, in particular the close arguments: OnCheckApplicantOk passes true with m_MODALEDITSAVE, while OnRespAccountCheckYesClick passes false, and neither may change.

@@ -47,13 +47,22 @@
         public override Result OnCheckApplicantOk()
         {
             Result result = Result.Success;
-            CDR.ICommonApplication BldgApp = CompList.GetById<CDR.ICommonApplication>(m_APPLICATION);
-            CDR.ICommonApplicant Applicant = CompList.GetById<CDR.ICommonApplicant>(m_APPLICANT);
-            result = OnCheckApplicantOk(BldgApp, Applicant, BldgApp.CommonApplicationType.AccountType);
-            if (result.IsSuccess)
-            {
-				result = CloseModalView(m_MODALEDITSAVE, true);
-            }
+
+            try
+            {
+                CDR.ICommonApplication BldgApp = CompList.GetById<CDR.ICommonApplication>(m_APPLICATION);
+                CDR.ICommonApplicant Applicant = CompList.GetById<CDR.ICommonApplicant>(m_APPLICANT);
+                result = OnCheckApplicantOk(BldgApp, Applicant, BldgApp.CommonApplicationType.AccountType);
+                if (result.IsSuccess)
+                {
+                    result = CloseModalView(m_MODALEDITSAVE, true);
+                }
+            }
+            catch (Exception e)
+            {
+                result = CreateStepFailure("confirm the applicant change", e);
+            }
+
             return result;
         }
 
@@ -62,7 +71,14 @@
         /// </summary>
 		public override Result OnCheckApplicantCancel()
         {
-			return OnCheckApplicantCancel(this.CompList.GetById<CDR.ICommonApplicant>(m_APPLICANT));
+			try
+			{
+				return OnCheckApplicantCancel(this.CompList.GetById<CDR.ICommonApplicant>(m_APPLICANT));
+			}
+			catch (Exception e)
+			{
+				return CreateStepFailure("cancel the applicant change", e);
+			}
         }
 
     	#endregion public methods
@@ -242,7 +258,12 @@
                     string sRPCUrl = "Welririx.Resources.ContactControlApplet";
                     string sRelatedKeyProp = "Applicant.Contact.ContactKey";
 
-                    result = AddChildAppletEx(null, sRPCUrl, "uccApplicantSwap", sRelatedKeyProp, true, false);
+                    // add to the result, so an error found above is not lost
+                    result += AddChildAppletEx(null, sRPCUrl, "uccApplicantSwap", sRelatedKeyProp, true, false);
+                }
+                else
+                {
+                    result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Applicant component is null in InitialLoad()");
                 }
             }
 
@@ -286,7 +307,7 @@
 			}
 			catch (Exception e)
 			{
-				result = new Result(-1, ResultSeverity.Error, e);
+				result = CreateStepFailure("keep the current primary applicant", e);
 			}
 
 			return result;
@@ -312,7 +333,7 @@
 			}
 			catch (Exception e)
 			{
-				result = new Result(-1, ResultSeverity.Error, e);
+				result = CreateStepFailure("change the primary applicant", e);
 			}
 
 			return result;
@@ -322,15 +343,22 @@
 		{
             Result result = Result.Success;
 
-            CDR.ICommonApplication BldgApp = CompList.GetById<CDR.ICommonApplication>(m_APPLICATION);
-            CDR.ICommonApplicant Applicant = CompList.GetById<CDR.ICommonApplicant>(m_APPLICANT);
-            
-            // Save applicant
-            result = base.OnRespAccountCheckYesClick(BldgApp, Applicant, BldgApp.CommonApplicationType.AccountType);
-
-            if (result.IsSuccess)
-            {
-				result = this.CloseModalView(m_MODALEDITSAVE, false);
+            try
+            {
+                CDR.ICommonApplication BldgApp = CompList.GetById<CDR.ICommonApplication>(m_APPLICATION);
+                CDR.ICommonApplicant Applicant = CompList.GetById<CDR.ICommonApplicant>(m_APPLICANT);
+
+                // Save applicant
+                result = base.OnRespAccountCheckYesClick(BldgApp, Applicant, BldgApp.CommonApplicationType.AccountType);
+
+                if (result.IsSuccess)
+                {
+                    result = this.CloseModalView(m_MODALEDITSAVE, false);
+                }
+            }
+            catch (Exception e)
+            {
+                result = CreateStepFailure("change the account holder", e);
             }
 
             return result;
@@ -352,7 +380,7 @@
 			}
 			catch (Exception e)
 			{
-				result = new Result(-1, ResultSeverity.Error, e);
+				result = CreateStepFailure("keep the current account holder", e);
 			}
 
 			return result;
@@ -402,14 +430,27 @@
                     return new Result(m_CUSTOMMESSAGE, ResultSeverity.Warning, "ValidateChildApplet failed");
                 }
 
-				// Check if the contact key is greater than one, meaning if the contact exists
-				if (result.IsSuccess && applicant.Contact.ContactKey > 1 && result.Code != m_CORECUSTOMMESSAGE)
+				// The contact exists only if its key is greater than one. Without a contact nothing is saved,
+				// so tell the user instead of returning the success of the validation
+				if (applicant.Contact.ContactKey <= 1 && result.Code != m_CORECUSTOMMESSAGE)
 				{
-
-					result = CDRUtils.ValidateApplicants(application, 
-                                                         application.CommonApplicationType,
-						                                 applicant, 
-						                                 this.ApplicantChangeAction);
+					return new Result(-1, ResultSeverity.Error, "The applicant was not saved because no contact is selected. Select a contact and save again.");
+				}
+
+				if (result.IsSuccess && result.Code != m_CORECUSTOMMESSAGE)
+				{
+
+					try
+					{
+						result = CDRUtils.ValidateApplicants(application,
+						                                     application.CommonApplicationType,
+						                                     applicant,
+						                                     this.ApplicantChangeAction);
+					}
+					catch (Exception e)
+					{
+						result = CreateStepFailure("check the applicant before saving", e);
+					}
 
 					if (result.IsSuccess)
 					{
@@ -459,7 +500,24 @@
 		/// <returns></returns>
 		public Result ApplicantEditSave()
 		{
-			return base.ApplicantEditSave(this.Edit);
+			try
+			{
+				return base.ApplicantEditSave(this.Edit);
+			}
+			catch (Exception e)
+			{
+				return CreateStepFailure("save the applicant", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error result for a step that threw. The message names the step and the cause,
+		/// the exception itself is kept as the inner exception
+		/// </summary>
+		private Result CreateStepFailure(string step, Exception e)
+		{
+			string message = "Building applicant: failed to " + step + ". " + e.Message;
+			return new Result(-1, ResultSeverity.Error, new InvalidOperationException(message, e));
 		}
 		#endregion private methods
 
